In the lobby's skin achievement list, the locked section always sits below every unlocked card. A player who owns many skins must scroll past all of those tall card rows to see what is still missing, and nothing can put a section away. Each section should fold down to just its header and open again. Tapping a header that has a button should do this, and other lobby code should be able to do it through `SetSectionCollapsed`, `ToggleSection` and `IsSectionCollapsed`. The view should stay near the section concerned, folds should survive new data, and lists nobody folds should look as they do today.

The row list is built in one way only. `BuildRows` clears `_rows` and calls `AddSection` twice, first for the owned items and then for the missing ones. Each non-empty section gets a header row followed by every one of its card rows. Nothing records whether a section should be open, so the locked header always comes after the last owned card row. With two cards to a row, thirty owned items put fifteen card rows between the two headers.

The need is for a section to contribute its header and nothing else when the player has put it away. The row list is the right place for that, because the scroll view works by row index into `_rows`. If the hidden rows are simply not in the list, the count, the sizes and the provided data should all follow without special cases. The alternative of keeping the rows and giving them zero height would make the sizing code disagree with the cells it describes, and the view would still ask for cells nobody should see.

Another tempting route is to drop the items of a folded section from `_flat`. I reject that because `_flat` is what the spans index into, and opening the section again would need the original list back. Folding is a matter of layout, so `_flat` should stay complete and only `_rows` should be laid out again. The remark at the top of the class says the two are always rebuilt together, which stops being true, so it has to be reworded: the spans remain valid as long as `_flat` is untouched.

To lay rows out again without new data, the section bounds have to outlive `BuildRows`, where today they are only parameters. I give each section a small object holding its start, its count, whether it is folded, and the row its header landed on. `BuildRows` keeps its two parameters, stores the bounds and hands over to a layout step, and that same step serves folding. Keeping the header row there also spares a search through `_rows` when the view has to be positioned.

Five items make a good example, A to E, with B, C and E owned. `_flat` becomes B, C, E, A, D. Today the rows are a header, B and C, E alone, a second header, then A and D: five rows, always. With both sections open the new layout yields the same five rows in the same order. Callers initialize the component, hand it the list and expect exactly that sequence, so both sections must start open.

With the owned section folded, the same items give three rows: the owned header, the locked header, and the row with A and D. The locked span still starts at 3 and counts 2, since `_flat` has not moved. In height that is 126 + 126 + 724, or 976, in place of 2424. That is the whole gain: the locked cards come up right under the two headers.

Then there is where the view should land. `RefillData` calls `RefillCells()` with no argument, which restarts from the top. That suits a new list, but it is unpleasant when someone folds the lower section after a long scroll. `RefillCells` already accepts a starting row in the initial setup, so I can start from the header of the section that changed. `RefillData` itself stays as it is, since a fresh list should still open at the top.

Starting exactly at that header is wrong in one case. When the locked section is folded its header is the last row, and beginning there would fill only 126 units and leave the rest of the viewport empty, unless the scroll view makes up for it by itself, which I would rather not depend on. So I walk back from the last row, summing heights, until the viewport is covered, and start from whichever row is earlier. For the five items with the locked section folded and a viewport 1500 high, the walk adds 126, 724 and 724, reaches 1574 at row 1, and the view starts at row 1 and not at row 3. The header is then cut off at the bottom edge, with only 52 of its 126 units on screen, but the list can still scroll.

If the whole list is shorter than the viewport, the walk ends at row 0 and the view starts at the top. If the scroll view has no viewport assigned, the height counts as zero and the requested header row is used unchanged. Spacing between rows, if the layout has any, is not counted, but it only makes the real content taller, so the viewport is still covered.

For tapping, I use a `Button` on the header cell itself when the prefab has one, and do nothing when it has none. Adding a button at runtime would impose behaviour on prefabs that were not designed for it. Whether the current header prefab has one still has to be checked in the project. The public methods work either way, so another control in the lobby can drive the same fold. `ToggleSection` takes a single bool and returns nothing, which also lets it be picked from an ordinary button event.

Header cells are pooled, and that is the main trap with listeners. A cell that shows the owned header now can show the locked one later, and `ProvideData` may well run again on a cell that is already bound. Each binding therefore first takes off both of this component's own listeners and then adds the right one, and returning a header to its pool takes them off too. I remove only those two handlers and never all listeners, because the header may have handlers of its own. Without this, a single tap could toggle twice and appear to do nothing.

The fold belongs to the section and not to the data, so `SetListBank` keeps it. If progress is refreshed while the owned section is folded, it stays folded and a newly completed item joins it out of sight. An empty section shows no header whatever its state. Folding an empty section only stores the choice and does not touch the scroll view, which means a screen can pick its starting state even before `Initialize`. Asking for the state a section is already in returns at once, so a repeated call does not move the view.

One limit remains. `ConfigureCell` on the header receives only whether the section is the owned one, so a folded header looks the same as an open one apart from the missing cards. An arrow would belong to the header component, and `IsSectionCollapsed` gives other code the answer if it wants to draw one. I leave that class alone, as the list is usable without it.

Tests should first pin the unchanged five-row sequence for the example. Then they should fold the owned section and expect two headers and the A and D row, open it and expect the original sequence, and fold it again before a second `SetListBank` to show the state survives. One case should fold the locked section with a known viewport height and check the starting row. Another should provide the same header cell for both sections in turn, click once, and expect only the section it shows last to change.

@@ -4,7 +4,8 @@
  * first: it builds the pools and registers this component as the scroll view's prefab source, data
  * source and size helper. SetListBank then reorders the items into _flat, rebuilds _rows as spans
  * over _flat, and refills the view. The scroll view's callbacks all work by row index into _rows,
- * so _flat and _rows are always rebuilt together.
+ * so a change to _flat always rebuilds _rows too. Folding or opening a section leaves _flat alone
+ * and only lays _rows out again: a folded section keeps its header row and drops its card rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,7 @@
         private readonly List<AchieveItemInfo> _flat = new();
         /// <summary>
         /// One entry per scroll row, headers included; its count becomes the scroll view's
-        /// totalCount.
+        /// totalCount. Card rows of a folded section are not in it.
         /// </summary>
         private readonly List<RowSpan> _rows = new();
         /// <summary>
@@ -51,6 +52,11 @@
         /// until the next call.
         /// </summary>
         private readonly List<AchieveItemInfo> _rowBuffer = new(ItemsPerRow);
+        /// <summary>
+        /// Both sections start open and outlive each SetListBank, so a fold survives new data.
+        /// </summary>
+        private readonly Section _ownedSection = new(true);
+        private readonly Section _missingSection = new(false);
 
         /// <summary>分兩區：已解鎖（上）與未解鎖（下）。IsHeader 為 true 的列代表該區的標題列。</summary>
         private struct RowSpan
@@ -59,6 +65,24 @@
             public bool Owned;
             public int Start;
             public int Count;
+        }
+
+        /// <summary>
+        /// One section's range in _flat and its fold state. HeaderRow is the header's index in
+        /// _rows and only means something while Count is positive.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly bool Owned;
+            public int Start;
+            public int Count;
+            public int HeaderRow;
+            public bool Collapsed;
+
+            public Section(bool owned)
+            {
+                Owned = owned;
+            }
         }
 
         public void Initialize()
@@ -86,7 +110,7 @@
             _loopScrollRect.RefillCells(0);
         }
 
-        /// <summary>傳入全部項目，依解鎖狀態分組：已解鎖在前、未解鎖在後。</summary>
+        /// <summary>傳入全部項目，依解鎖狀態分組：已解鎖在前、未解鎖在後。已收合的區會維持收合。</summary>
         public void SetListBank(List<AchieveItemInfo> data)
         {
             _flat.Clear();
@@ -127,6 +151,46 @@
             return info.achievedQuantity > 0 && info.currentQuantity >= info.achievedQuantity;
         }
 
+        /// <summary>
+        /// True while the section is folded down to its header row; owned picks the upper section.
+        /// </summary>
+        public bool IsSectionCollapsed(bool owned)
+        {
+            return GetSection(owned).Collapsed;
+        }
+
+        /// <summary>
+        /// Folds or opens one section and keeps the view near its header. For an empty section only
+        /// the state is stored, so the starting state may be chosen before Initialize.
+        /// </summary>
+        public void SetSectionCollapsed(bool owned, bool collapsed)
+        {
+            var section = GetSection(owned);
+            if (section.Collapsed == collapsed)
+            {
+                return;
+            }
+
+            section.Collapsed = collapsed;
+            if (section.Count <= 0)
+            {
+                return;
+            }
+
+            LayOutRows();
+            RefillFromRow(section.HeaderRow);
+        }
+
+        public void ToggleSection(bool owned)
+        {
+            SetSectionCollapsed(owned, !IsSectionCollapsed(owned));
+        }
+
+        private Section GetSection(bool owned)
+        {
+            return owned ? _ownedSection : _missingSection;
+        }
+
         private bool IsHeaderRow(int index)
         {
             return index >= 0 && index < _rows.Count && _rows[index].IsHeader;
@@ -134,28 +198,47 @@
 
         private void BuildRows(int ownedCount, int missingCount)
         {
+            _ownedSection.Start = 0;
+            _ownedSection.Count = ownedCount;
+            _missingSection.Start = ownedCount;
+            _missingSection.Count = missingCount;
+            LayOutRows();
+        }
+
+        /// <summary>
+        /// Rebuilds _rows from the stored section ranges and fold states; _flat is not touched.
+        /// </summary>
+        private void LayOutRows()
+        {
             _rows.Clear();
-            AddSection(true, 0, ownedCount);
-            AddSection(false, ownedCount, missingCount);
-        }
-
-        private void AddSection(bool owned, int start, int count)
-        {
-            if (count <= 0)
-            {
-                return;
-            }
-
-            _rows.Add(new RowSpan { IsHeader = true, Owned = owned });
-            // An empty section adds no header. Example with start 3 and count 5: one header row,
-            // then rows covering items 3–4, 5–6 and 7, four rows in all.
-            for (int i = 0; i < count; i += ItemsPerRow)
+            AddSection(_ownedSection);
+            AddSection(_missingSection);
+        }
+
+        private void AddSection(Section section)
+        {
+            if (section.Count <= 0)
+            {
+                return;
+            }
+
+            section.HeaderRow = _rows.Count;
+            _rows.Add(new RowSpan { IsHeader = true, Owned = section.Owned });
+            if (section.Collapsed)
+            {
+                return;
+            }
+
+            // An empty section adds no header, a folded one adds nothing else. Example of an open
+            // section with start 3 and count 5: one header row, then rows covering items 3–4, 5–6
+            // and 7, four rows in all.
+            for (int i = 0; i < section.Count; i += ItemsPerRow)
             {
                 _rows.Add(new RowSpan
                 {
-                    Owned = owned,
-                    Start = start + i,
-                    Count = Mathf.Min(ItemsPerRow, count - i),
+                    Owned = section.Owned,
+                    Start = section.Start + i,
+                    Count = Mathf.Min(ItemsPerRow, section.Count - i),
                 });
             }
         }
@@ -190,6 +273,7 @@
                 }
 
                 header.ConfigureCell(row.Owned);
+                BindHeaderButton(header, row.Owned);
                 return;
             }
 
@@ -216,6 +300,7 @@
             var header = trans.GetComponent<AchievementTextureSectionHeaderActor>();
             if (header != null)
             {
+                UnbindHeaderButton(header);
                 _headerPool?.Despawn(header);
                 return;
             }
@@ -225,6 +310,50 @@
             {
                 _rowPool.Despawn(cell);
             }
+        }
+
+        /// <summary>
+        /// Makes a tap on the header fold or open its section, if the header prefab has a Button.
+        /// Pooled headers change sections, so the previous binding is always taken off first.
+        /// </summary>
+        private void BindHeaderButton(AchievementTextureSectionHeaderActor header, bool owned)
+        {
+            UnbindHeaderButton(header);
+            var button = header.GetComponent<Button>();
+            if (button == null)
+            {
+                return;
+            }
+
+            if (owned)
+            {
+                button.onClick.AddListener(ToggleOwnedSection);
+            }
+            else
+            {
+                button.onClick.AddListener(ToggleMissingSection);
+            }
+        }
+
+        private void UnbindHeaderButton(AchievementTextureSectionHeaderActor header)
+        {
+            var button = header.GetComponent<Button>();
+            if (button != null)
+            {
+                // Only our own handlers; the header may have others.
+                button.onClick.RemoveListener(ToggleOwnedSection);
+                button.onClick.RemoveListener(ToggleMissingSection);
+            }
+        }
+
+        private void ToggleOwnedSection()
+        {
+            ToggleSection(true);
+        }
+
+        private void ToggleMissingSection()
+        {
+            ToggleSection(false);
         }
 
         public float GetItemsSize(int itemStart, int itemEnd)
@@ -242,6 +371,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Refills with the given row on top, or with an earlier one when the rows from there to
+        /// the end would not cover the viewport.
+        /// </summary>
+        private void RefillFromRow(int row)
+        {
+            var viewport = _loopScrollRect.viewport;
+            float viewHeight = viewport != null ? viewport.rect.height : 0f;
+            float filled = 0f;
+            int lastStart = _rows.Count;
+            while (lastStart > 0 && filled < viewHeight)
+            {
+                lastStart--;
+                filled += GetItemsSize(lastStart, lastStart + 1);
+            }
+
+            _loopScrollRect.totalCount = _rows.Count;
+            _loopScrollRect.RefillCells(Mathf.Min(row, lastStart));
+        }
+
         public void RefillData()
         {
             _loopScrollRect.totalCount = _rows.Count;
